Font sizes are only understood as the HTML sizes 1 to 7, as pt, as px or as a bare number. Ordinary CSS such as `font-size: medium`, `x-large`, `1pc`, `0.2in`, `5mm` or `0.5cm` is treated as an invalid size, so the author's choice is lost. Font sizes should also accept the CSS absolute keywords from xx-small to xxx-large, on the same scale as the HTML sizes, and lengths in picas, inches, centimetres and millimetres. Everything accepted today must keep its exact result, and the px and pt checks must still answer only for their own unit.

The entry point for font sizes is `getSizeInHalfPts`. After the HTML keyword case it asks `isPtSize` and then `isPxSize`, and whatever neither recognises goes on to the bare-number case. Its summary promises a `TemplateParseException` when the value can't be parsed. So the accepted vocabulary is the digits 1 to 7, two units and plain numbers, which is narrow for something that also serves CSS font sizes.

Take "0.2in". `isPtSize` looks for the last "pt", gets -1 and returns false; `isPxSize` does the same with "px". What remains is a number test on text with letters in it, which probably fails, so the value ends as an invalid size. "medium" goes the same way. Both are legal CSS and both have a fixed meaning that needs nothing from the surrounding document.

I know that both the CSS font-size attribute and the HTML size attribute call `getSizeInHalfPts`, and that both also ask for the standard size "3", probably as the fallback when parsing fails. If so, a heading set to "x-large" silently comes out at the default size. Because both share the method, the HTML attribute gains the new forms too, which is lenient and which I accept.

The cause on the unit side is structural. `isPxSize` and `isPtSize` are the same method with a different literal, and the two getters repeat the trimming, lowercasing and splitting before applying their own factor. Adding four units in that style would mean eight more near-identical methods and four more branches. I would rather hold the factors in one table and have one routine that separates the number from its unit.

So `unitSizes` maps each unit to the half-points in one of it: 2 for pt, 1.5 for px, 24 for pc, 144 for in, and 144 divided by 2.54 or 25.4 for cm and mm. `getNumberPortion` returns the numeric text before a given unit, or null. `findLengthUnit` walks the table for the unit that fits, and `getUnitSizeHalfPts` does the multiplication. The four public px and pt methods stay with their signatures and become one-line calls.

I must be careful that this does not shift any existing result. The pixel formula is `2.0 * (pixels * 0.75)`, and multiplying by 1.5 rounds to the same double, because doubling is exact for any realistic size. "16px" gives 24 under the present lines and 16 × 1.5 = 24 under the new ones. "10.5pt" gives 21 both ways. The failure case keeps its exception type, text and error code.

Some looseness in the present split also has to survive. It takes the last occurrence of the unit and ignores whatever follows, so "12px !important" counts as 12 pixels. I keep `LastIndexOf` and do not switch to a strict suffix test, which would reject such values. The new units inherit the same tolerance, so "0.2in !important" works as well. The minimum of three characters also stays; it suits the new units, since each has two letters and needs at least one digit.

For the new lengths the arithmetic is simple. "0.2in" is 0.2 × 144, about 28.8 half-points, or 14.4 pt. "1pc" is 24 half-points, which is 12 pt. "0.5cm" and "5mm" both come to roughly 28.35. Fractional half-points are nothing new to callers, as "13px" already yields 19.5, so I do no rounding here.

For the keywords I reuse the scale already in the class instead of bringing in another. "medium" corresponds to HTML size 3 and therefore 20 half-points; "small" is 16, "large" 24, "x-large" 28, "xx-large" 32 and "xxx-large" 36, while "xx-small" is 12. "x-small" has no HTML counterpart, so I put it halfway, at 14. With these values "medium" equals the standard size that callers request for "3", so a document stating the default explicitly looks the same as one that leaves it out.

The keywords get their own table and do not join `sizes`. That table defines what `isStandardHtmlFontSize` means, the range 1 to 7, and adding "medium" to it would quietly widen a public test. A separate `isCssFontSizeKeyword` and `getCssFontSizeHalfPts` pair follows the existing shape. Keywords match only as the whole trimmed value, so "medium !important" is still refused.

Case folding deserves attention. The present lines use `ToLower`, which is harmless for "PX" and "PT". Under a Turkish culture, though, it turns a capital I into a dotless one, and then "IN" or "MEDIUM" would not match. I use `ToLowerInvariant` in the new keyword methods and in the shared split. For px and pt the outcome is unaffected, since neither unit contains that letter.

Order matters a little in `getSizeInHalfPts`. Keywords and units must be tried before the bare-number case, which stays where it is. I use a `LinkedHashMap` with pt and px first so that the lookup tries them in today's order. At most one unit should ever fit, as the text before it has to be a number by itself, but a fixed order keeps the behaviour predictable. A null value has to pass through both new tests as a plain miss, so each checks for it.

Some things I leave out deliberately. "smaller", "larger", em and percentage sizes depend on the enclosing element's font size, which this method is not given, so guessing a base would be worse than refusing. Width handling elsewhere asks `isPxSize` and then multiplies the pixel getter's result by 10 to get twips; those callers see no difference, because `isPxSize` must still say no to "1in". Supporting more units for widths would be a decision for that code.

A test should first pin the old behaviour: "16px" is 24, "10.5pt" is 21, "12px !important" is still accepted, and `isPxSize("1in")` and `isPtSize("1pc")` are false. Then it should cover each keyword, including " Medium " with spaces and capitals, and each new unit, using a small tolerance for cm and mm. Running "IN" and "MEDIUM" under a Turkish culture guards the case folding. Finally "larger", "2em" and null should still be refused by `getSizeInHalfPts`.

@@ -16,7 +16,8 @@
 
 
 	/// <summary>
-	/// This encapulates the sizes of HTML fonts (and the ability to parse them).
+	/// This encapulates the sizes of HTML fonts (and the ability to parse them), including the
+	/// absolute size keywords and absolute length units of CSS.
 	/// 
 	/// @date Jan 23, 2007
 	/// @version 1.0
@@ -30,8 +31,26 @@
 		/// </summary>
 		[Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final), Signature("Ljava/util/Map<Ljava/lang/String;Ljava/lang/Integer;>;")]
 		private static java.util.Map sizes;
-        /// <summary>
-        /// The table is filled once, when the type first loads, and nothing below writes to it.
+
+		/// <summary>
+		/// Maps the CSS absolute size keywords to half-point sizes, on the same scale as the HTML
+		/// sizes: "medium" is HTML size 3, "large" is 4 and so on.
+		/// </summary>
+		[Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final), Signature("Ljava/util/Map<Ljava/lang/String;Ljava/lang/Integer;>;")]
+		private static java.util.Map cssSizes;
+
+		/// <summary>
+		/// Maps each absolute length unit to the number of half-points in one of that unit. The
+		/// units are tried in the order in which they are added.
+		/// </summary>
+		[Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final), Signature("Ljava/util/Map<Ljava/lang/String;Ljava/lang/Double;>;")]
+		private static java.util.Map unitSizes;
+
+		private const string UNIT_PT = "pt";
+		private const string UNIT_PX = "px";
+
+        /// <summary>
+        /// The tables are filled once, when the type first loads, and nothing below writes to them.
         /// That keeps lookups consistent across all callers.
         /// </summary>
         static HtmlSize()
@@ -44,13 +63,33 @@
             sizes.put("5", java.lang.Integer.valueOf(28));
             sizes.put("6", java.lang.Integer.valueOf(32));
             sizes.put("7", java.lang.Integer.valueOf(36));
+
+            // "x-small" has no HTML counterpart, so it sits halfway between sizes 1 and 2.
+            cssSizes = new java.util.Hashtable();
+            cssSizes.put("xx-small", java.lang.Integer.valueOf(12));
+            cssSizes.put("x-small", java.lang.Integer.valueOf(14));
+            cssSizes.put("small", java.lang.Integer.valueOf(16));
+            cssSizes.put("medium", java.lang.Integer.valueOf(20));
+            cssSizes.put("large", java.lang.Integer.valueOf(24));
+            cssSizes.put("x-large", java.lang.Integer.valueOf(28));
+            cssSizes.put("xx-large", java.lang.Integer.valueOf(32));
+            cssSizes.put("xxx-large", java.lang.Integer.valueOf(36));
+
+            // An inch is 72 pt, a pica is 12 pt and a pixel is taken as 0.75 pt.
+            unitSizes = new java.util.LinkedHashMap();
+            unitSizes.put(UNIT_PT, java.lang.Double.valueOf(2.0));
+            unitSizes.put(UNIT_PX, java.lang.Double.valueOf(1.5));
+            unitSizes.put("pc", java.lang.Double.valueOf(24.0));
+            unitSizes.put("in", java.lang.Double.valueOf(144.0));
+            unitSizes.put("cm", java.lang.Double.valueOf(144.0 / 2.54));
+            unitSizes.put("mm", java.lang.Double.valueOf(144.0 / 25.4));
         }
         public const string EX_INVAL_SZ = "An invalid size attribute was encountered.";
 
         /// <summary>
         /// Returns the font size specified in an attribute.  This may be in the formats supported
-        /// by either <seealso cref="#getStandardHtmlFontSizeHalfPts(String)"/>, <seealso cref="#getPxSizeHalfPts(String)"/>,
-        /// or <seealso cref="#getPtSizeHalfPts(String)"/>, or a plain number taken as pts. If the value can't be
+        /// by either <seealso cref="#getStandardHtmlFontSizeHalfPts(String)"/> or <seealso cref="#getCssFontSizeHalfPts(String)"/>,
+        /// a length in pt, px, pc, in, cm or mm, or a plain number taken as pts. If the value can't be
         /// parsed, a <code>TemplateParseException</code> is thrown.
         /// </summary>
         /// <param name="value"> </param>
@@ -65,14 +104,15 @@
 				return getStandardHtmlFontSizeHalfPts(value);
 			}
 
-			if (isPtSize(value))
-			{
-				return getPtSizeHalfPts(value);
-			}
-
-			if (isPxSize(value))
-			{
-				return getPxSizeHalfPts(value);
+			if (isCssFontSizeKeyword(value))
+			{
+				return getCssFontSizeHalfPts(value);
+			}
+
+			string unit = findLengthUnit(value);
+			if (unit != null)
+			{
+				return getUnitSizeHalfPts(value, unit);
 			}
 
 			// A bare number with no unit is taken as points. This test must stay after the keyword
@@ -104,6 +144,39 @@
 			// Keys are plain digits, so lowering the case changes nothing. Trimming is what lets "
 			// 3 " match, as in isStandardHtmlFontSize.
 			return ((java.lang.Integer)sizes.get(value.Trim().ToLower())).intValue();
+		}
+
+		/// <summary>
+		/// Returns true if the given string is a CSS absolute size keyword ("xx-small" ..
+		/// "xxx-large"), in any case and with or without surrounding whitespace.
+		/// </summary>
+		/// <param name="value"> </param>
+		/// <returns> </returns>
+		public static bool isCssFontSizeKeyword(string value)
+		{
+			if (value == null)
+			{
+				return false;
+			}
+
+			// The invariant culture is needed for "MEDIUM": a Turkish culture lowers "I" to a
+			// dotless i.
+			return cssSizes.containsKey(value.Trim().ToLowerInvariant());
+		}
+
+		/// <summary>
+		/// Returns the half-point size of a CSS absolute size keyword, where "medium" is 20.
+		/// </summary>
+		/// <param name="value"> </param>
+		/// <returns> </returns>
+		public static int getCssFontSizeHalfPts(string value)
+		{
+			if (!isCssFontSizeKeyword(value))
+			{
+				throw new TemplateParseException(EX_INVAL_SZ, TemplateParseException.TYPE_PARSE_ERROR);
+			}
+
+			return ((java.lang.Integer)cssSizes.get(value.Trim().ToLowerInvariant())).intValue();
 		}
 
 
@@ -115,29 +188,7 @@
 		[LineNumberTable(new byte[] { 170, 94, 113, 98, 173, 108, 100, 130, 110, 104, 130 })]
         public static bool isPxSize(string value)
 		{
-			// At least three characters are needed: one digit plus the two-letter unit, as in
-			// "9px".
-			if (value == null || value.Trim().Length < 3)
-			{
-				return false;
-			}
-
-			value = value.Trim().ToLower();
-			// The last "px" is the unit. Everything before it must be a number, so "px" in the
-			// middle of a value still fails the number test.
-			int index = value.LastIndexOf("px");
-			if (index == -1)
-			{
-				return false;
-			}
-
-			string numberPortion = value.Substring(0, index).Trim();
-			if (!NumberUtils.isProbablyANumber(numberPortion))
-			{
-				return false;
-			}
-
-			return true;
+			return getNumberPortion(value, UNIT_PX) != null;
 		}
 
         /// <summary>
@@ -148,18 +199,7 @@
 		[LineNumberTable(new byte[] { 170, 117, 104, 113, 173, 108, 110, 141 })]
 		public static double getPxSizeHalfPts(string value)
 		{
-			if (!isPxSize(value))
-			{
-				throw new TemplateParseException(EX_INVAL_SZ, TemplateParseException.TYPE_PARSE_ERROR);
-			}
-
-			value = value.Trim().ToLower();
-			int index = value.LastIndexOf("px");
-			string numberPortion = value.Substring(0, index).Trim();
-			double pixels = new java.lang.Double(numberPortion).doubleValue();
-			// Converts pixels to points at 0.75 pt per pixel, then doubles to get half-points.
-			// Example: "16px" is 16 × 0.75 = 12 pt, which is 24 half-points.
-			return 2.0 * (pixels * 0.75);
+			return getUnitSizeHalfPts(value, UNIT_PX);
 		}
 
 		/// <summary>
@@ -252,27 +292,7 @@
 		[LineNumberTable(new byte[] { 170, 35, 113, 98, 173, 108, 100, 130, 110, 104, 130 })]
 		public static bool isPtSize(string value)
 		{
-			if (value == null || value.Trim().Length < 3)
-			{
-				return false;
-			}
-
-			value = value.Trim().ToLower();
-			// As with px, the last "pt" is the unit, and at least three characters are required,
-			// as in "9pt".
-			int index = value.LastIndexOf("pt");
-			if (index == -1)
-			{
-				return false;
-			}
-
-			string numberPortion = value.Substring(0, index).Trim();
-			if (!NumberUtils.isProbablyANumber(numberPortion))
-			{
-				return false;
-			}
-
-			return true;
+			return getNumberPortion(value, UNIT_PT) != null;
 		}
 
 		/// <summary>
@@ -283,17 +303,7 @@
 		[LineNumberTable(new byte[] { 170, 58, 104, 113, 173, 108, 110, 173 })]
 		public static double getPtSizeHalfPts(string value)
 		{
-			if (!isPtSize(value))
-			{
-				throw new TemplateParseException(EX_INVAL_SZ, TemplateParseException.TYPE_PARSE_ERROR);
-			}
-
-			value = value.Trim().ToLower();
-			int index = value.LastIndexOf("pt");
-			string numberPortion = value.Substring(0, index).Trim();
-			double points = new java.lang.Double(numberPortion).doubleValue();
-			// Points are doubled to give half-points. Example: "10.5pt" gives 21.
-			return points * 2.0;
+			return getUnitSizeHalfPts(value, UNIT_PT);
 		}
 
 		/// <summary>
@@ -314,5 +324,64 @@
 			double points = new java.lang.Double(value).intValue();
 			return points * 2.0;
 		}
+
+		/// <summary>
+		/// Returns the absolute length unit the value is given in, or null if it is not a number
+		/// followed by a known unit.
+		/// </summary>
+		private static string findLengthUnit(string value)
+		{
+			java.util.Iterator units = unitSizes.keySet().iterator();
+			while (units.hasNext())
+			{
+				string unit = (string)units.next();
+				if (getNumberPortion(value, unit) != null)
+				{
+					return unit;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the number in front of the given two-letter unit, or null if the value is not a
+		/// size in that unit. Text after the unit is ignored.
+		/// </summary>
+		private static string getNumberPortion(string value, string unit)
+		{
+			// At least three characters are needed: one digit plus the unit, as in "9px".
+			if (value == null || value.Trim().Length < 3)
+			{
+				return null;
+			}
+
+			value = value.Trim().ToLowerInvariant();
+			// The last occurrence is the unit. Everything before it must be a number.
+			int index = value.LastIndexOf(unit);
+			if (index == -1)
+			{
+				return null;
+			}
+
+			string numberPortion = value.Substring(0, index).Trim();
+			return NumberUtils.isProbablyANumber(numberPortion) ? numberPortion : null;
+		}
+
+		/// <summary>
+		/// Parses a size in the given unit and returns it in half-points. Examples: "16px" gives
+		/// 24, "10.5pt" gives 21 and "1pc" gives 24.
+		/// </summary>
+		private static double getUnitSizeHalfPts(string value, string unit)
+		{
+			string numberPortion = getNumberPortion(value, unit);
+			if (numberPortion == null)
+			{
+				throw new TemplateParseException(EX_INVAL_SZ, TemplateParseException.TYPE_PARSE_ERROR);
+			}
+
+			double halfPtsPerUnit = ((java.lang.Double)unitSizes.get(unit)).doubleValue();
+			return new java.lang.Double(numberPortion).doubleValue() * halfPtsPerUnit;
+		}
 	}
 }
